The child content list shows every child of a channel at once. The Type column names each row's content type, but the admin cannot ask for only the rows of one type and has to pick them out by eye. Clicking a type name in the full list should open the same list with only that type in it. The breadcrumb should then say which type is showing and offer a way back to the full list, even when no rows match. The create button must keep depending on all of the channel's children, not only the rows on screen.

Today the bind hands the whole childs list to the grid. The row handler then swaps the numeric content type in cell 2 for the plugin's name, or for the Undefined text when no plugin matches. So the page already knows each row's type and shows it as a word, but that word is inert. An admin who wants the rows of one type has to read down the column.

The obvious move is to filter childs where it is loaded. That is the one thing I must not do. The header comment says this field is shared state: it is displayed, and it also decides whether the create button is enabled. If childs held only the matching rows, a type with no matches would look like a channel with no children, and the button would probably switch on for a channel that already has some. So childs stays complete, and I narrow only what GridDataBind passes to DataSource.

Next is where the chosen type lives. View state or a postback command would work in principle, but the grid is bound during setup on every request, and I am not sure view state is already loaded by then. The channel id comes from the cid query value, so a second query value fits the page. It is known before the first bind, it survives the grid's own postbacks in the same way cid does, and the narrowed page can be bookmarked. I call the key ctype, because a plain type key seems more likely to clash with something else on the URL.

I read it with int.TryParse into a nullable int instead of using MContext.GetIntFromQueryString. What that helper returns for a missing value is not something I want to depend on here, since 0 or a negative number could be a real content type. With the nullable field, a missing, empty or non-numeric value means every type is shown, and any number is a filter.

The row index matters for deletion. A delete command most likely carries a row index that gets mapped to an id through the grid's data keys. Those keys come from whatever rows were bound, so the grid must be bound to the same narrowed rows on the postback as on the page the admin clicked. Since the filter is read during setup and applied inside GridDataBind, every bind in the request uses it. That is the main reason I put the filter in the bind and not in one of its callers.

The type comparison has to agree with the number the link carries. The row handler gets that number by parsing the cell text with TypeParse.ToInt. For the filter I read the contenttype property through DataBinder, turn it into a string and parse it with the same function. DataBinder ignores case in property names, as bound columns do, so I do not have to guess how the property is capitalised on ChildContent. A value that does not parse should then fall to the same number in both places, and its link should still find its row.

In the full list, cell 2 gets a HyperLink control with the type name as its text. A table cell that has child controls renders those and ignores its Text, so the raw number left by the bound column does not appear beside the link. In a narrowed list the name stays plain text, because a link to the page the admin is already on is of no use. Two types without plugins both read Undefined, but each links to its own number, so they are not mixed together.

The link address needs some care. I take the current request path and a copy of the current query string, drop any existing ctype, and add the new one if there is one. That keeps cid and anything else the page was opened with, and it saves me from assuming a key for this page in Urls. The path is rooted, so the template's own directory cannot shift the link when HyperLink resolves it.

The way back belongs in the breadcrumb and not in the grid header. A GridView bound to an empty list normally renders no header row, so a clear link there would vanish exactly when it is needed, for instance after the last row of the chosen type is deleted. When a filter is set, the Channel content node gets the address of the full list and a new last node shows the type name. Without a filter the breadcrumb ends with the same single node as now. I also considered falling back to the full list when nothing matches, but then a row index could quietly refer to a different set of rows.

The plugin lookup is now needed for both the cell and the breadcrumb, so I move it into a small helper that keeps the Undefined fallback. The header comment also has to change, because it says every bind simply displays childs, which stops being the whole truth.

As an example, take a channel opened with cid=7 that has three children of types 1, 1 and 2. At present the grid shows all three with plain type names, and adding ctype=2 to the address changes nothing. With the change, the plain address still shows three rows, and the third row's type name links to the same path with cid=7&ctype=2. Opening that gives one row, while childs still counts three. With ctype=9 the grid is empty, the last breadcrumb node reads as the plugin's name or Undefined, and the node before it leads back. With ctype=abc the full list appears.

Tests should cover those addresses, and also that the create button has the same state with and without ctype. The most valuable case is a delete from a narrowed list: with types 1, 1 and 2 and ctype=2, deleting the only visible row must remove the third child and not the first. After that the grid should be empty and the breadcrumb should still offer the full list with its two remaining rows.

@@ -3,8 +3,10 @@
  * childcontentlist.ascx template, with edit, child and delete actions on each row.
  * AttachChildControls does all setup: it checks access, reads the channel id from the cid query
  * value, wires the grid and button events, loads the children into the childs field, binds the
- * grid and builds the breadcrumb. The childs field is shared state: every bind displays it, and it
- * also decides whether the create button is enabled. The grid's columns are rebuilt on every bind,
+ * grid and builds the breadcrumb. The childs field is shared state: it always holds every child of
+ * the channel, because it decides whether the create button is enabled, and each bind displays it,
+ * narrowed to one content type when the ctype query value gives one. The grid's columns are rebuilt
+ * on every bind,
  * and the row handler depends on their order.
  */
 using System;
@@ -38,6 +40,14 @@
         /// values below zero as no channel.
         /// </summary>
         int channelId = 0;
+        /// <summary>
+        /// Query key of the content type that the list is narrowed to.
+        /// </summary>
+        private const string TypeQueryKey = "ctype";
+        /// <summary>
+        /// Content type taken from the query value; null shows every type.
+        /// </summary>
+        int? typeFilter;
         List<ChildContent> childs;
         public ChildContentList()
         {
@@ -52,6 +62,12 @@
             gridView.RowDataBound += new GridViewRowEventHandler(gridView_RowDataBound);
             gridView.RowCommand += new GridViewCommandEventHandler(gridView_RowCommand);
             channelId = MContext.GetIntFromQueryString("cid");
+            // A missing or non-numeric value leaves the filter unset, so every type is shown.
+            int typeValue;
+            if (int.TryParse(Context.Request.QueryString[TypeQueryKey], out typeValue))
+            {
+                typeFilter = typeValue;
+            }
             btUp = this.FindControl("btUp") as Button;
             btUp.Click += new EventHandler(btUp_Click);
             btCreate = this.FindControl("btCreate") as Button;
@@ -84,7 +100,17 @@
                     SiteMap.AddNode(coll.Keys[i], coll[i]);
                 }
             }
-            SiteMap.AddNode(GetLang("Channel", " content"));
+            // A narrowed list ends with its type name, and the node before it leads back to the
+            // full list; this works even when the grid has no rows to show.
+            if (typeFilter.HasValue)
+            {
+                SiteMap.AddNode(GetLang("Channel", " content"), GetListUrl(null));
+                SiteMap.AddNode(GetTypeName(typeFilter.Value));
+            }
+            else
+            {
+                SiteMap.AddNode(GetLang("Channel", " content"));
+            }
         }
         /// <summary>
         /// Opens the child editor, passing cid only when a channel id is present.
@@ -148,11 +174,21 @@
                 ChildContent dataItem = e.Row.DataItem as ChildContent;
                 // Cells follow InitGridView's column order: 2 is the content type, 5 the child
                 // link and 6 the delete button. The numeric type is replaced by its plugin name,
-                // or by the Undefined text when no plugin matches.
+                // or by the Undefined text when no plugin matches. In the full list the name links
+                // to the rows of that type; in a narrowed list it is plain text.
                 string ct = e.Row.Cells[2].Text;
                 int ctval = TypeParse.ToInt(ct);
-                PluginItem pi = ContentConfig.GetConfig().Get(ctval);
-                e.Row.Cells[2].Text = pi == null ? GetLang("Undefined") : pi.Name;
+                if (typeFilter.HasValue)
+                {
+                    e.Row.Cells[2].Text = GetTypeName(ctval);
+                }
+                else
+                {
+                    HyperLink typeLink = new HyperLink();
+                    typeLink.Text = GetTypeName(ctval);
+                    typeLink.NavigateUrl = GetListUrl(ctval);
+                    e.Row.Cells[2].Controls.Add(typeLink);
+                }
                 LinkButton lb = e.Row.Cells[6].Controls[0] as LinkButton;
                 // A row whose item has children gets a disabled delete button and a disabled child
                 // link; any other row asks for confirmation before its delete postback.
@@ -176,8 +212,41 @@
         protected void GridDataBind()
         {
             InitGridView();
-            gridView.DataSource = childs;
+            // Only the displayed rows are narrowed; childs stays complete for the create button.
+            gridView.DataSource = typeFilter.HasValue
+                ? childs.FindAll(c => GetContentType(c) == typeFilter.Value)
+                : childs;
             gridView.DataBind();
+        }
+
+        /// <summary>
+        /// Parses the content type the same way as the row handler, so a type link finds its row.
+        /// </summary>
+        private int GetContentType(ChildContent child)
+        {
+            return TypeParse.ToInt(Convert.ToString(DataBinder.GetPropertyValue(child, "contenttype")));
+        }
+
+        private string GetTypeName(int contentType)
+        {
+            PluginItem pi = ContentConfig.GetConfig().Get(contentType);
+            return pi == null ? GetLang("Undefined") : pi.Name;
+        }
+
+        /// <summary>
+        /// Address of this page with its other query values kept, narrowed to the given content
+        /// type, or showing every type when it is null.
+        /// </summary>
+        private string GetListUrl(int? contentType)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Context.Request.QueryString.ToString());
+            query.Remove(TypeQueryKey);
+            if (contentType.HasValue)
+            {
+                query[TypeQueryKey] = contentType.Value.ToString();
+            }
+            string path = Context.Request.Path;
+            return query.Count == 0 ? path : path + "?" + query.ToString();
         }
 
         /// <summary>
